When the local woodcutter is stunned, every click or arrow press is thrown away until the stun has fully run out. A player who presses a few frames early gets nothing and has to press again, which feels like dropped input in a race about rhythm.

A press made just before the stun ends should be remembered and chopped as soon as the player recovers. Earlier presses should still be ignored, and the stun must not get shorter. The window should be short by default and adjustable per player in the inspector, with zero giving today's behaviour. A remembered press must never carry over into another round.

In Update, mouse and arrow keys are read only inside the branch that requires _isLocal, _gameplayStarted and _stunCountdown at or below zero. While the countdown is above zero, control goes to the else branch, which only subtracts Time.deltaTime. Both GetMouseButtonDown and GetKeyDown are true for a single frame, so a press landing in one of those frames is never looked at and leaves no trace.

That is correct for a press made early in the stun, since the stun is a penalty. It is harsh at the very end. Say the countdown is at 0.03 and frames take 0.02 seconds. A Left press in that frame is skipped, the countdown goes to 0.01, then to about -0.01, and only the Update after that accepts input. The press came two frames too soon, and the player stands idle until pressing again.

I want presses in the last part of the stun to be kept and played when it ends. A serialized _stunInputBuffer, 0.2 seconds by default, says how much of the end of the stun counts. The input block then opens when _stunCountdown is at or below that value rather than at or below zero. I limit it with a Range from 0 to 1, because a negative value would keep input closed even after the stun is over. A value of zero gives the same condition as today.

Opening the block earlier means it can no longer call DoChop directly, or the stun would simply be shorter. So the mouse and arrow cases both write the chosen side to _pendingChopSide, and a separate step at the end of Update plays it. Direction.None already serves as the empty value for _lastChopSide, so it fits here too. I considered a second copy of the input code inside the stun branch, but then the click test and the unprojection would exist twice and could drift apart. One reading path with one place that chops is smaller and easier to follow.

The end of Update becomes a choice: if the countdown is above zero, subtract from it; otherwise, if gameplay is running and a side is pending, chop. For a player who is not stunned this costs no latency, because the press is recorded and consumed in the same Update. It also keeps the present ordering, where a frame that chops does not also run the countdown, so a hit taken by that chop starts its stun untouched until the next frame.

With the same example under the new lines, the Left press at 0.03 is within 0.2, so it is recorded while the countdown drops to 0.01. The next Update takes it to about -0.01, and the one after calls DoChop with Direction.Left. A press at 0.5 seconds left fails the comparison with 0.2 and is ignored exactly as it is now. The full stun is served in both cases.

If the player presses twice inside the window, the later press replaces the earlier one, so Left then Right gives a single Right chop. I prefer that to a queue: the last press is the player's most recent decision, and several stored chops would let mashing pay off. The same rule covers a fresh press in the frame the stored one would play: the fresh side wins and only one chop happens. For a click, the side is worked out when the button goes down, so moving the pointer afterwards does not alter it.

The pending side is cleared before DoChop runs, not after. The chop may itself end in a hit and a new stun, and a side still set at that point would come back when that stun ends. Rounds need care as well. If gameplay stops during a stun, the countdown keeps running, so the chop step checks _gameplayStarted, and OnGameplayStarted empties the pending side. Clearing at the start covers every way the previous round could have finished.

The opponent's copy is untouched in behaviour. Its _isLocal is false, so it never records a side and only runs the countdown. The scene code that creates a PVPWoodChopPlayer under the tree object as "Chopper" still compiles, and a component created that way starts with the 0.2 default. Existing scenes will probably pick up the same default, which I should confirm in the inspector. Two comments also have to change, because both say that a stun shuts out local input altogether.

A test should pin down a press inside the window giving exactly one chop, and only after the countdown has reached zero, while a press outside it gives none. It should also cover two presses with the last one winning, a window of zero dropping every press made during the stun, and a press stored when a round stops not playing in the next. I would also check by eye that the dazed effect is gone by the time a remembered chop plays, since its timer runs separately from the countdown.

@@ -3,7 +3,8 @@
  * arrow-key input, or the opponent, who replays chops raised by the game manager's OnOpponentChop
  * event. Each chop moves the art group to the chosen side. It then either takes a hit from an
  * obstacle, or tells the tree to chop and checks the tile that drops into place. A hit sets a stun
- * countdown that blocks local input until Update runs it down, while a coroutine clears the dazed
+ * countdown that holds back local chops until Update runs it down; a press made late in the stun is
+ * remembered and played once the stun is over. Meanwhile a coroutine clears the dazed
  * effect after the same duration. Start, end and reset events from the manager toggle
  * _gameplayStarted and pick the animator triggers.
  */
@@ -27,13 +28,26 @@
         /// </summary>
         [SerializeField] private Vector3 _leftSidePos;
         [SerializeField] private Vector3 _rightSidePos;
+        /// <summary>
+        /// Length in seconds of the window at the end of a stun in which a local press is
+        /// remembered and played as soon as the stun is over. Zero ignores every press made while
+        /// stunned.
+        /// </summary>
+        [Range( 0.0f, 1.0f )]
+        [SerializeField] private float _stunInputBuffer = 0.2f;
 
         private bool _gameplayStarted = false;
         /// <summary>
-        /// Seconds of stun left. While it is above zero the local player's input is ignored, and
-        /// Update counts it down for local and remote players alike.
+        /// Seconds of stun left. While it is above zero the local player cannot chop, and input is
+        /// read only once it has fallen to _stunInputBuffer. Update counts it down for local and
+        /// remote players alike.
         /// </summary>
         private float _stunCountdown = 0.0f;
+        /// <summary>
+        /// Side the local player has asked to chop but that has not been played yet, or None. It
+        /// outlives a frame only when the press was made during a stun.
+        /// </summary>
+        private Direction _pendingChopSide = Direction.None;
         /// <summary>
         /// Starts as None, so the first chop always runs the obstacle check, whichever side is
         /// picked.
@@ -131,8 +145,9 @@
         /// </summary>
         private void Update()
         {
-            // Player Input has priority over stun!
-            if ( _isLocal && _stunCountdown <= 0.0f && _gameplayStarted )
+            // Input only records the wanted side; the chop itself is played further down, once no
+            // stun is left. A later press replaces an earlier one, so at most one chop is waiting.
+            if ( _isLocal && _stunCountdown <= _stunInputBuffer && _gameplayStarted )
             {
                 // A click counts only when the UI camera's hovered object is its fall-through
                 // target, meaning no widget is under the pointer.
@@ -144,11 +159,11 @@
                     Vector3 mousePos = Camera.main.ScreenToWorldPoint( new Vector3 ( Input.mousePosition.x, Input.mousePosition.y, _playerPivot.position.z - Camera.main.transform.position.z ) );
                     if ( mousePos.x < _playerPivot.position.x )
                     {
-                        DoChop( Direction.Left );
+                        _pendingChopSide = Direction.Left;
                     }
                     else
                     {
-                        DoChop( Direction.Right );
+                        _pendingChopSide = Direction.Right;
                     }
                 }
                 else
@@ -160,14 +175,23 @@
                 )
                 {
                     // If both arrows go down in the same frame, Left wins.
-                    DoChop( Input.GetKeyDown( KeyCode.LeftArrow ) ? Direction.Left : Direction.Right );
+                    _pendingChopSide = Input.GetKeyDown( KeyCode.LeftArrow ) ? Direction.Left : Direction.Right;
                 }
             }
-            else if ( _stunCountdown > 0.0f ) // Update countdown
+
+            if ( _stunCountdown > 0.0f ) // Update countdown
             {
                 // Also reached by the remote player, whose countdown has no input to gate but
                 // still decides whether TakeHit restarts the stun.
                 _stunCountdown -= Time.deltaTime;
+            }
+            else if ( _gameplayStarted && _pendingChopSide != Direction.None )
+            {
+                // Cleared before chopping, so a chop that ends in a new stun does not leave the
+                // same side waiting to be played again.
+                Direction sideToChop = _pendingChopSide;
+                _pendingChopSide = Direction.None;
+                DoChop( sideToChop );
             }
         }
 
@@ -228,6 +252,8 @@
         /// </summary>
         private void OnGameplayStarted ()
         {
+            // A press remembered when the previous round stopped must not chop in this one.
+            _pendingChopSide = Direction.None;
             _gameplayStarted = true;
             _animator.SetTrigger( IDLE_TRIGGER );
         }
